Copying a render appearance always stops at the assets connected directly to it. When one of those assets has a connected asset of its own, the copy records that the property is textured but loses what it is connected to. A caller cannot ask for more, nor skip connected assets when it has no use for them. Let the caller choose how many levels of connected assets are copied, with zero meaning none and a negative number rejected as an invalid argument. Calls that do not choose must get the same result as today.

The public `Copy` reads the base schema string and hands the asset to the private overload with `readConnected: true`. Inside the loop, a property with at least one connected property goes into `Textured`, and its first connection is copied into `Connected` if it is an `Asset` and `readConnected` is true. That recursive call passes `readConnected: false`, so the second level never follows its own connections. The depth is therefore fixed at one, and the public method offers no way to change it.

The loss shows up with a texture that is itself built from another texture. Suppose the appearance has a property P connected to asset A, and A has a property Q connected to asset B. Today the result has P in `Textured` and a copy of A under `Connected["P"]`. That copy has Q in its own `Textured`, but its `Connected` has no entry for Q. A consumer learns that something is connected to Q, but cannot learn its schema, colours or numbers.

The boolean already acts as a depth counter that can only hold one or zero, so the natural step is to make it an integer. Each recursive call passes `connectedDepth - 1`, and a connection is followed only while the value is above zero. With a depth of 2, the example gives a copy of B under `Connected["P"].Connected["Q"]`. With a depth of 1 it gives exactly what the boolean gives now. With a depth of 0, P is still in `Textured` and `Connected` stays empty. The result type needs no change, because the present code already stores one `AppearanceAsset` inside another.

I considered always following connections to the end, but that would change the result for every existing caller. It would also leave the recursion without a limit if assets ever refer back to each other. I do not know whether Revit permits such a loop, and an explicit depth means the code does not depend on the answer: the recursion ends after the requested number of levels. Keeping the boolean and adding a second flag for a deeper read would only postpone the same question to the third level.

The public method takes the depth as an optional parameter whose default is a private constant with the value 1. `ModelExportContext` calls `RevitAppearance.Copy` with only the asset, so that call still compiles and still gets one level. The constant mainly gives the default a name and a place to explain what one level covers. The public and private overloads remain easy to tell apart, since the private one takes a string as its second argument.

A negative depth has no sensible meaning. Without a check it would behave like zero, because the test is `connectedDepth > 0`, and a miscalculated depth would silently drop every connected asset. I throw `ArgumentOutOfRangeException` instead, and I do it before looking at the asset, so the mistake surfaces even when the asset is null. That needs `using System;`, which I add explicitly because I have not checked whether the project turns on implicit usings. The null result for a missing asset or an empty schema string keeps its meaning for every valid depth.

Recording a property in `Textured` must stay independent of the depth. This is what lets a consumer distinguish a plain property from one whose connected asset was not copied, and the present code already behaves this way at its second level. I therefore keep the `Textured.Add` call ahead of the depth check. The decision to follow a connection moves into a small helper, `CopyConnected`, which returns null when no levels are left or when the first connection is not an asset. The loop then only stores what it receives. Still only the first connection is considered, because reading the others is a separate question and would alter today's results.

Two comments become false and have to be corrected along with the code. The header says that connected assets are copied one level deep because of `readConnected`, and the comment in the loop says that they are read only at the top level. Both should describe the depth instead, and the header should also say that a property past the last level is still recorded as textured.

A test should use an appearance with the P, A, Q, B chain and compare depths 0, 1 and 2, checking `Textured` and `Connected` at each level. It should also confirm that omitting the argument equals passing 1, and that -1 throws even with a null asset. Since `Asset` is a Revit type, such a test probably has to run inside Revit.

@@ -1,10 +1,12 @@
 /*
  * Copies a Revit render appearance into a plain AppearanceAsset, holding its schema, colours,
  * numbers, strings, and the names of properties that have a connected asset. Returns null when
- * there is no asset or it has no base schema string. Connected assets are copied one level deep,
- * because the recursive call passes readConnected as false. A connected copy takes its own schema,
- * or the asset's name when it has none.
+ * there is no asset or it has no base schema string. Connected assets are copied one level deep by
+ * default. A caller can ask for more levels, or for none, and each recursive call passes one level
+ * fewer until none are left. A property whose connected asset lies past the last level is still
+ * recorded as textured. A connected copy takes its own schema, or the asset's name when it has none.
  */
+using System;
 using DraraNex.ModelExport.Core;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -17,13 +19,34 @@
 /// </summary>
 internal static class RevitAppearance
 {
-    public static AppearanceAsset? Copy(Asset? asset)
+    /// <summary>
+    /// How many levels of connected assets are copied when the caller does not say: the assets
+    /// connected to the appearance itself, but not the ones connected to those.
+    /// </summary>
+    private const int DefaultConnectedDepth = 1;
+
+    /// <summary>
+    /// Copies <paramref name="asset"/>, or returns null when there is no asset or it has no base
+    /// schema string.
+    /// </summary>
+    /// <param name="asset">The render appearance to copy.</param>
+    /// <param name="connectedDepth">
+    /// How many levels of connected assets to copy. Zero copies none. Properties whose connected
+    /// asset is not copied are still recorded as textured.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectedDepth"/> is negative.</exception>
+    public static AppearanceAsset? Copy(Asset? asset, int connectedDepth = DefaultConnectedDepth)
     {
+        if (connectedDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectedDepth), connectedDepth, "The depth cannot be negative.");
+        }
+
         var schema = (asset?.FindByName(SchemaCommon.BaseSchema) as AssetPropertyString)?.Value;
-        return string.IsNullOrEmpty(schema) ? null : Copy(asset!, schema, readConnected: true);
+        return string.IsNullOrEmpty(schema) ? null : Copy(asset!, schema, connectedDepth);
     }
 
-    private static AppearanceAsset Copy(Asset asset, string schema, bool readConnected)
+    private static AppearanceAsset Copy(Asset asset, string schema, int connectedDepth)
     {
         var copy = new AppearanceAsset(schema);
         for (var i = 0; i < asset.Size; i++)
@@ -31,14 +54,14 @@
             var property = asset.Get(i);
             var name = property.Name;
 
-            // Any connected property is recorded as textured, but only its first connected asset
-            // is read, and only at the top level.
+            // Any connected property is recorded as textured, whatever the depth, but only its
+            // first connected asset is read, and only while there are levels left to copy.
             if (property.NumberOfConnectedProperties > 0)
             {
                 copy.Textured.Add(name);
-                if (readConnected && property.GetConnectedProperty(0) is Asset connected)
+                if (CopyConnected(property, connectedDepth) is { } connected)
                 {
-                    copy.Connected[name] = Copy(connected, ConnectedSchema(connected), readConnected: false);
+                    copy.Connected[name] = connected;
                 }
             }
 
@@ -79,6 +102,13 @@
         return copy;
     }
 
+    // Null when no levels are left or the first connection is not an asset. The property must have
+    // at least one connection. The falling depth also ends the recursion.
+    private static AppearanceAsset? CopyConnected(AssetProperty property, int connectedDepth) =>
+        connectedDepth > 0 && property.GetConnectedProperty(0) is Asset connected
+            ? Copy(connected, ConnectedSchema(connected), connectedDepth - 1)
+            : null;
+
     private static string ConnectedSchema(Asset connected) =>
         (connected.FindByName(SchemaCommon.BaseSchema) as AssetPropertyString)?.Value is { Length: > 0 } schema
             ? schema
